When a delivery is split, the amount for the second part can only be typed as net kilograms. Users often think of a split as a share, such as a quarter of the load, and have to work out the kilograms by hand. They also never see what stays with the first part until the split is already written.

The amount field should also accept a percentage of the delivery's net weight, for example "25 %". While the user types, the page should show the kilograms each part will get, or a hint when the amount is out of range. Join mode stays as it is.

Today the `Menge` getter parses the text of `edtMenge` with `decimal.TryParse` and returns the number as kilograms, or 0 if the text does not parse. `OnWizardFinish` uses that value twice. First it checks that part 2 lies strictly between 0 and the net weight. Then it passes `Menge / netto` as the share to `Split`, which rounds part 2 of every weight to whole kg. The user gets no feedback before pressing Finish. The only way to split by a fraction is to compute the kilograms outside the program.

I want the percentage handled inside the `Menge` getter, not in a separate field or checkbox. The getter is already the single point where the text becomes a number. The Finish check and the share computation both read it. A trailing "%" converts the number into kilograms of the delivery's net weight, rounded to whole kg with `MidpointRounding.AwayFromZero`, which is the same rounding `Split` uses. Everything downstream keeps working in kilograms and needs no change. The setter keeps writing plain kilograms, so code that sets `Menge = 4850m` and reads it back still gets 4850. The callers that drive the page in tests do exactly that, and the wizard's finish path sees the same value as before.

A percentage with no net weight has nothing to apply to, so the getter returns 0. The Finish check rejects 0, and it already rejects a missing net weight anyway. The same applies before `Init` has loaded `drWs`. Negative or unparseable percentages give values the existing bounds refuse. So does "100 %", which equals the net weight, and the check uses `>=`.

For the preview I add a label under the amount field. An `UpdateVorschau` method fills it. It is hooked to `edtMenge.TextChanged` in the constructor, so it also follows amounts set in code. It is called once at the end of `Init`, because the handler can fire before `drWs` and `split` are set. The method returns an empty text in four cases: the delivery was not found, the page is in join mode, the net weight is missing, or the field is blank. Otherwise it shows a hint when the amount is not strictly between 0 and the net weight. When the amount is valid, it shows both parts in kilograms. The amount field is disabled in join mode, so the preview is never needed there.

I want the preview to match what `Split` will really write for the net weight. So I compute part 2 the same way: round `netto * (menge / netto)` to whole kg, and part 1 is the rest. For a whole-kg entry this is just the entered amount. For a fractional entry such as 100.5 kg it shows the whole kg that will actually be stored, not the raw 100.5.

Take a net of 19400 kg. Entering "4850" gives `Menge` = 4850 today and after the change. The preview reads "Teil 1: 14.550 kg, Teil 2: 4.850 kg" in German formatting. Entering "25 %" gives 0 today, because "25 %" does not parse, so Finish refuses with the amount message. With the new getter it gives 4850 and the same preview. Now take a net of 10001 kg and "25 %". That gives 2500.25, rounded to 2500. `Split` then gets the share 2500/10001, and its own rounding again yields 2500 for the net, leaving 7501. The preview shows those two figures.

The label next to the field now says "Netto Teil 2 (kg oder %):", so users can see that a percentage is allowed. I leave the Finish warning text unchanged. It speaks of a net amount between 0 and the delivery's net weight, which still describes the check, since a percentage is turned into that amount. The comment above the getter gets the percentage rule. The property summary stays, because the getter still returns kilograms.

A test should pin down four things. "25 %" on a 19400 kg delivery yields `Menge` = 4850. "100 %" is rejected at Finish. A percentage on a delivery without a net weight yields 0. And a plain kilogram amount still round-trips through the setter and getter unchanged.

@@ -66,6 +66,8 @@
 		Label lblInfo = new Label();
 		ComboBox cboKunde = new ComboBox();
 		TextBox edtMenge = new TextBox();
+		/// <summary>Shows the kg of both parts for the amount entered, or why it is not valid.</summary>
+		Label lblVorschau = new Label();
 
 		public int WsId { get { return wsId; } }
 
@@ -86,8 +88,22 @@
 		public decimal Menge
 		{
 			// Text that does not parse gives 0, which the Finish check rejects because part 2 must
-			// be greater than 0.
-			get { decimal d; return decimal.TryParse(edtMenge.Text, out d) ? d : 0m; }
+			// be greater than 0. A trailing "%" reads the number as a share of the delivery's net
+			// weight, rounded to whole kg; without a net weight it also gives 0.
+			get
+			{
+				string s = edtMenge.Text.Trim();
+				bool prozent = s.EndsWith("%");
+				if (prozent)
+					s = s.Substring(0, s.Length - 1).Trim();
+				decimal d;
+				if (!decimal.TryParse(s, out d))
+					return 0m;
+				if (!prozent)
+					return d;
+				object netto = drWs == null ? DBNull.Value : drWs[(int)WIEGESTR.Columns.WS_GW_NETTO];
+				return netto == DBNull.Value ? 0m : Decimal.Round(Convert.ToDecimal(netto) * d / 100m, 0, MidpointRounding.AwayFromZero);
+			}
 			set { edtMenge.Text = value.ToString(); }
 		}
 
@@ -98,9 +114,12 @@
 			Label lblKunde = new Label { Text = "Kunde Teil 2:", Bounds = new Rectangle(16, 140, 130, 20) };
 			cboKunde.SetBounds(150, 138, 300, 22);
 			cboKunde.DropDownStyle = ComboBoxStyle.DropDownList;
-			Label lblMenge = new Label { Text = "Netto Teil 2 (kg):", Bounds = new Rectangle(16, 172, 130, 20) };
+			Label lblMenge = new Label { Text = "Netto Teil 2 (kg oder %):", Bounds = new Rectangle(16, 172, 130, 20) };
 			edtMenge.SetBounds(150, 170, 120, 22);
-			Controls.AddRange(new Control[] { lblInfo, lblKunde, cboKunde, lblMenge, edtMenge });
+			lblVorschau.SetBounds(150, 198, 300, 20);
+			// The preview follows every change of the amount, also when it is set in code.
+			edtMenge.TextChanged += delegate { UpdateVorschau(); };
+			Controls.AddRange(new Control[] { lblInfo, lblKunde, cboKunde, lblMenge, edtMenge, lblVorschau });
 		}
 
 		internal void Init(Instance dbInstance, int wsId)
@@ -138,6 +157,29 @@
 			// already split.
 			cboKunde.Enabled = edtMenge.Enabled = !split;
 			cboKunde.HandleCreated += delegate { cboKunde.SelectedValue = kundeId; };
+			UpdateVorschau();
+		}
+
+		/// <summary>
+		/// Shows the net kg of both parts as Split will write them (part 2 rounded to whole kg);
+		/// empty in join mode, without a delivery or net weight, or while no amount is entered.
+		/// </summary>
+		void UpdateVorschau()
+		{
+			if (drWs == null || split || drWs[(int)WIEGESTR.Columns.WS_GW_NETTO] == DBNull.Value || edtMenge.Text.Trim().Length == 0)
+			{
+				lblVorschau.Text = "";
+				return;
+			}
+			decimal netto = Convert.ToDecimal(drWs[(int)WIEGESTR.Columns.WS_GW_NETTO]);
+			decimal menge = Menge;
+			if (menge <= 0 || menge >= netto)
+			{
+				lblVorschau.Text = "Die Menge muss zwischen 0 und der Nettomenge liegen.";
+				return;
+			}
+			decimal t2 = Decimal.Round(netto * (menge / netto), 0, MidpointRounding.AwayFromZero);
+			lblVorschau.Text = string.Format("Teil 1: {0:#,##0} kg, Teil 2: {1:#,##0} kg", netto - t2, t2);
 		}
 
 		protected internal override bool OnSetActive()
